SliderPuzzleTrack repeats two of its basic rules by hand. Every pass over the sliders tests for empty slots itself, and the rule that moving up lowers the slot index is written separately in the check that permits a move and in the move itself. If one copy changes and the others do not, a move could be allowed to one slot and carried out to another, or an empty slot could be dereferenced. Each rule should be stated in a single place. Movement, colouring, enabling, wiggling and saved layouts must behave exactly as they do now.

The track keeps its sliders in a list where the index is the slot and null means the slot is empty. Anything that walks the list therefore has to skip the nulls, and today five methods each do that themselves: SetSlidersEnabled, WiggleSliders, AssignTrackToSliders, TryLoadSaveState and TrySaveState. Four use the same foreach with the same test nested inside, while the load uses an indexed for loop with the test folded into a longer condition. The real work in most of them is one or two statements under two levels of nesting.

The second repeated rule is direction. MoveSlider and CanMoveSlider both compute the slider's index plus minus one for up and plus one for down, in the same expression typed twice. These two have to agree, because SliderPuzzleSlider asks CanMoveSlider first and then calls MoveSlider with the same direction. If only one sign or step changed, the permission check would look at one slot and the move would fill another, possibly overwriting a slider that sits there.

MoveSlider also looks the slider up twice, once to find the target and again to clear the old slot. The second lookup is correct only because the list has not been touched in between, and a comment exists just to explain that. Holding the starting index in a local removes the need for the explanation. What still deserves a comment is the order, with the old slot cleared before the target is filled, so I keep that part.

For the walks I want one private iterator that yields the non-null entries of the list in slot order. A foreach over it reads as what it means, and each caller shrinks to its own action. It belongs in this class because null as an empty slot is this class's own convention. I keep it private, since nothing outside needs it and the public Sliders list must go on exposing the nulls: SliderPuzzleCalculator reads slots 1 and 2 from it by position.

An alternative is a helper that takes a delegate and applies it to each slider. That suits the wiggle and the enabling, but the load carries a running counter and a second condition, and would turn into a closure that mutates outer state. Another is to store a separate list without nulls, which would then have to be kept in step with every move and with the replacement of the list on load. An iterator that reads the current list has no such second copy to go stale.

The null test itself needs care. Sliders have transforms and are presumably Unity components, where comparing with null also catches destroyed objects. The iterator should therefore use the same != null comparison between SliderPuzzleSlider values that the loops use now, and not a pattern match or a null-conditional call, which would bypass that. Because it is lazy, the test still happens as each slot is reached, just as in the present loops, and not up front for the whole list.

For direction, a small private function takes a slot index and the up flag and returns the adjacent index. It takes an index and not a slider because MoveSlider already needs the starting index for clearing, so passing it along avoids a repeated search. The comment about moving up from slot 2 to slot 1, and why that raises the slider when slotSpacing is positive, moves there with the rule. The function does no bounds checking; that remains the job of CanMoveSlider.

Take a four-slot list with a slider in slot 2 and slot 1 empty. Moving up currently gives 2 plus -1, so the target is 1; slot 2 becomes null and slot 1 receives the slider. With the shared rule the starting index is 2, the target is again 1, and the same two assignments happen in the same order. For a slider in slot 0 asked to go up, the target is -1 both ways, and for one in slot 3 asked to go down it is 4; CanMoveSlider answers false in each case.

CanMoveSlider can then return one conjunction: the target is at least zero, below the count, and the slot there is null. The && operator short-circuits, so the list is never indexed with a bad value, which is what the enclosing if guarantees today. An unknown slider also keeps its current treatment: IndexOf yields -1, so down is checked against slot 0 and up against -2, as before.

Loading is the walk where order matters most. Suppose the saved positions are 1 and 3, and the list holds one slider in slot 0 and another in slot 2. The current loop puts the first at 1, skips the null, and puts the second at 3, since the counter advances only for occupied slots. Iterating occupied sliders gives the same pairing. The check against the number of saved positions stays inside the loop, so surplus sliders are still left out. I also read each saved position into a local, because it is used for both the restored slot and the height.

Saving should write exactly the same integers, since they go into stored state. I keep sliders.IndexOf(slider) as the recorded value and do not switch to a loop counter: for a normal list the two are equal, but a slider mistakenly placed twice would record its first index twice today, and a tidy-up is no reason to alter that. The guard on saveId and saveState and the clearing of the old positions are untouched.

No signature visible to WardrobeSliderTrack or PixelSliderPuzzleTrack changes, and no serialized field is introduced. Tests worth having would pin behaviour at the seams: CanMoveSlider at both ends and next to an occupied slot, MoveSlider leaving the slider in exactly one slot, enabling and wiggling on a list with gaps, and a layout that is saved and then restored with an empty slot between two sliders. All of these should hold equally before and after the change.

@@ -45,23 +45,17 @@
 
 		public void SetSlidersEnabled(bool slidersEnabled)
 		{
-			foreach (SliderPuzzleSlider slider in sliders)
-			{
-				if (slider != null)
-				{
-					slider.SetMovementEnabled(slidersEnabled);
-				}
+			foreach (SliderPuzzleSlider slider in OccupiedSliders())
+			{
+				slider.SetMovementEnabled(slidersEnabled);
 			}
 		}
 
 		public void WiggleSliders()
 		{
-			foreach (SliderPuzzleSlider slider in sliders)
-			{
-				if (slider != null)
-				{
-					slider.Wiggle();
-				}
+			foreach (SliderPuzzleSlider slider in OccupiedSliders())
+			{
+				slider.Wiggle();
 			}
 		}
 
@@ -76,13 +70,12 @@
 
 		public void MoveSlider(SliderPuzzleSlider slider, bool up)
 		{
-			// Moving up lowers the index, for example from slot 2 to slot 1. Because height falls
-			// by slotSpacing per slot, a positive slotSpacing leaves the slider higher.
-			int targetIndex = sliders.IndexOf(slider) + (up ? (-1) : 1);
+			int currentIndex = sliders.IndexOf(slider);
+			int targetIndex = GetTargetIndex(currentIndex, up);
 			MoveSliderToPosition(slider, targetIndex, immediate: false);
-			// IndexOf still finds the old slot here. That slot is cleared before the target is
-			// filled, so the slider occupies exactly one slot.
-			sliders[sliders.IndexOf(slider)] = null;
+			// The old slot is cleared before the target is filled, so the slider occupies exactly
+			// one slot.
+			sliders[currentIndex] = null;
 			sliders[targetIndex] = slider;
 			UpdateSliderColor(slider);
 			TrySaveState();
@@ -91,23 +84,16 @@
 		public bool CanMoveSlider(SliderPuzzleSlider slider, bool up)
 		{
 			// A target outside the list or an occupied slot blocks the move.
-			int index = sliders.IndexOf(slider) + (up ? (-1) : 1);
-			if (index >= 0 && index < sliders.Count)
-			{
-				return sliders[index] == null;
-			}
-			return false;
+			int targetIndex = GetTargetIndex(sliders.IndexOf(slider), up);
+			return targetIndex >= 0 && targetIndex < sliders.Count && sliders[targetIndex] == null;
 		}
 
 		public void AssignTrackToSliders()
 		{
-			foreach (SliderPuzzleSlider slider in sliders)
-			{
-				if (slider != null)
-				{
-					slider.Track = this;
-					UpdateSliderColor(slider);
-				}
+			foreach (SliderPuzzleSlider slider in OccupiedSliders())
+			{
+				slider.Track = this;
+				UpdateSliderColor(slider);
 			}
 		}
 
@@ -161,15 +147,16 @@
 				null
 			};
 			int savedPositionIndex = 0;
-			for (int i = 0; i < sliders.Count; i++)
-			{
-				if (sliders[i] != null && savedPositionIndex < saveState.sliderPositions.Count)
+			foreach (SliderPuzzleSlider slider in OccupiedSliders())
+			{
+				if (savedPositionIndex < saveState.sliderPositions.Count)
 				{
 					// Occupied sliders are matched to saved positions in list order. For example,
 					// saved positions [1, 3] put the first slider in slot 1 and the second in slot
 					// 3.
-					restoredSliders[saveState.sliderPositions[savedPositionIndex]] = sliders[i];
-					MoveSliderToPosition(sliders[i], saveState.sliderPositions[savedPositionIndex], immediate: true);
+					int savedPosition = saveState.sliderPositions[savedPositionIndex];
+					restoredSliders[savedPosition] = slider;
+					MoveSliderToPosition(slider, savedPosition, immediate: true);
 					savedPositionIndex++;
 				}
 			}
@@ -182,14 +169,30 @@
 			if (saveId > 0 && saveState != null)
 			{
 				saveState.sliderPositions.Clear();
-				foreach (SliderPuzzleSlider slider in sliders)
+				foreach (SliderPuzzleSlider slider in OccupiedSliders())
 				{
-					if (slider != null)
-					{
-						// Positions are written in slot order, which is the order in which loading
-						// consumes them.
-						saveState.sliderPositions.Add(sliders.IndexOf(slider));
-					}
+					// Positions are written in slot order, which is the order in which loading
+					// consumes them.
+					saveState.sliderPositions.Add(sliders.IndexOf(slider));
+				}
+			}
+		}
+
+		private int GetTargetIndex(int index, bool up)
+		{
+			// Moving up lowers the index, for example from slot 2 to slot 1. Because height falls
+			// by slotSpacing per slot, a positive slotSpacing leaves the slider higher.
+			return index + (up ? (-1) : 1);
+		}
+
+		private IEnumerable<SliderPuzzleSlider> OccupiedSliders()
+		{
+			// Yields the sliders in slot order and skips the null entries that mark empty slots.
+			foreach (SliderPuzzleSlider slider in sliders)
+			{
+				if (slider != null)
+				{
+					yield return slider;
 				}
 			}
 		}
